A color map's out-of-range, infinity and NaN colors can be changed while it is in use, with listeners notified, but its gradient cannot. Altering the anchor list from outside leaves the map's end colors stale and tells nobody, so the only safe route is a new map and lost subscribers.

Let a live map have its anchors replaced, added, recolored, moved and removed, always staying sorted and non-empty, with positions outside [0,1] refused and listeners notified each time. An edited map should report itself as Custom. Building maps must work as before, and editing one map must not alter another.

A ColorMap has two halves: the special colors for out-of-range, infinite and NaN input, and the anchors that define the gradient itself. The first half is already editable. SetNaNColor assigns the color and raises Updated, and ColorViewManager uses that family of setters on a live map. The second half has no equivalent. The anchors arrive in the constructor and nothing afterwards is meant to change them.

What makes this awkward rather than merely absent is that the anchors look editable. Interp hands out the very List the map holds, so a caller can add to it or overwrite an element. But the constructor copies the first and last anchors into LowestColorLimit, LowestColorValue, HighestColorLimit and HighestColorValue, and those are readonly. A change through the list therefore reaches only part of the map, and Updated never fires.

A concrete case: a map is built with anchors at 0.2 and 0.8. Today LowestColorLimit is 0.2 and HighestColorLimit is 0.8 for the life of the object. If someone inserts an anchor at 0 through Interp, the list starts at 0 but LowestColorLimit is still 0.2, and the comment in the constructor says those cached ends feed the fast paths in GetColor. So the new anchor probably has no visible effect at the low end, and nobody listening learns that anything happened.

The root of it is that the list and the four cached values form one piece of state that is only ever set together in one place, the constructor. I want a single private routine, ApplyInterp, that assigns the list and refreshes the four values, and I want the constructor to go through it too. The fields lose readonly, which is the price of letting them follow the list. The comment about interp being non-empty and sorted moves with the code it describes.

The alternative is to build a new ColorMap for each change, which is what ContinuousColorBar does to produce a reversed map. That works for a derived copy, but for interactive editing it is poor: whoever subscribed to Updated on the old object stays attached to the old object, and every holder of the reference has to be handed the new one. The special colors do not demand that, so the anchors should not either.

On top of the shared routine I want four public operations. SetInterp replaces everything, SetAnchor places a color at a position, MoveAnchor shifts one anchor by index and RemoveAnchor deletes one by index. They follow the naming of the setters already there, and each finishes in EditInterp, which applies the list, marks the map Custom and raises Updated exactly once, after the state is consistent. Like the existing setters, they notify even if the new value happens to equal the old one.

None of these may modify the current list in place. The constructor stores the list it is given without copying, and for a standard map that list comes from a helper which may well return the same instance each time. Inserting into it could then change every other map of that type. So each operation works on a copy and swaps it in. A consequence worth documenting on Interp is that a list fetched before an edit is a snapshot from then on, not a live view.

Map needs a decision as well. If a standard map gains an anchor, continuing to report the standard type would be false, and ContinuousColorBar forwards map.Map when it builds its reversed copy, so the wrong label would spread. ColorMapType.Custom is what the two-color constructor already uses, so an edited map becomes Custom. It does not return to its former type if the edits are undone by hand; comparing anchors to detect that is not worth it.

SetInterp sorts its input, since requiring callers to pre-sort invites quiet errors. The sort is stable, so two anchors sharing a key stay in the order given, which makes a hard color step expressible. Empty input is an ArgumentException. Every key must lie on [0,1], and the check is phrased as the negation of being inside the range so that NaN fails along with 1.5 or -0.1. All of this runs before anything is assigned, so a refused call leaves the map as it was.

SetAnchor looks for the first anchor at or above the position. If its key equals the position, it is recolored; if it is higher, the new anchor goes in before it; if there is none, the new anchor goes at the end. Take the 0.2 and 0.8 map again: SetAnchor at 0 finds 0.2 at index 0, inserts ahead of it, and LowestColorLimit becomes 0 along with the matching color value. SetAnchor at 0.8 keeps two anchors and refreshes HighestColorValue. At a hard step only the first of the two anchors is recolored, which the summary says; SetInterp covers the other side.

For MoveAnchor the question is what happens when an anchor is dragged past its neighbor. Re-sorting would change its index in the middle of a drag, and throwing would be tiresome for an editor. I hold it between its neighbors instead, with 0 and 1 as the limits at the ends. With anchors at 0, 0.3, 0.7 and 1, moving index 1 to 0.9 puts it at 0.7 and it is still index 1. A position outside [0,1] is still refused, so the clamping only concerns the ordering. An invalid index fails in the list indexer before any state changes.

RemoveAnchor refuses to take the last remaining anchor with an InvalidOperationException, because ApplyInterp reads the first element and needs one to exist. I do not insist on two: the constructor accepts a single anchor today, and a stricter rule for edits than for construction would be odd. ScreenObjectsColorMenu compares an index against Interp.Count - 2, so it should be checked with a one-anchor map before a menu offers removal that far.

Construction must not shift. The constructor still keeps the list it was passed, still leaves Map as given, raises nothing, and still fails on an empty list when it reads the first element, with the same kind of exception. Only the moment changes: that read now happens before the special colors are assigned, which no caller can observe because the object is never returned. One thing to confirm is threading. The list and the cached ends are assigned one after another, so if a renderer reads the map from another thread, edits probably have to be kept away from a running render.

Tests should pin the link between the list and the ends: after SetAnchor at 0 on the 0.2 and 0.8 map, the color at 0 is the new one. They should check that Updated fires once per successful edit and not at all on a refused one, that Map turns Custom, that a list taken from Interp beforehand is untouched, and that a second map of the same standard type keeps its anchors. The 0.9 to 0.7 move, unsorted input to SetInterp, a NaN position and removal of the only anchor complete the set.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ColorMap
     {
+        /// <summary>
+        /// Raised after one of the special colors or the anchors of this map have been changed.
+        /// </summary>
         public event Action<ColorMap> Updated;
 
         private List<KeyValuePair<double, Vector3d>> _Interp;
@@ -21,6 +24,9 @@
 
         public static Color DefaultNaN = Colors.Salmon;
 
+        /// <summary>
+        /// The type the map was created with, or Custom once its anchors have been edited.
+        /// </summary>
         public ColorMapType Map { get; private set; }
 
         public Color TooLowColor { get; private set; }
@@ -33,12 +39,16 @@
 
         public Color NaNColor { get; private set; }
 
+        /// <summary>
+        /// The anchors of the map, sorted by ascending key. Do not modify the list directly; use
+        /// SetInterp, SetAnchor, MoveAnchor and RemoveAnchor, which put a new list in its place.
+        /// </summary>
         public List<KeyValuePair<double, Vector3d>> Interp { get { return _Interp; } }
 
-        private readonly double LowestColorLimit;
-        private readonly double HighestColorLimit;
-        private readonly Vector3d LowestColorValue;
-        private readonly Vector3d HighestColorValue;
+        private double LowestColorLimit;
+        private double HighestColorLimit;
+        private Vector3d LowestColorValue;
+        private Vector3d HighestColorValue;
 
         /// <summary>
         /// Creates a new color map using the standard values.
@@ -66,7 +76,7 @@
         public ColorMap(ColorMapType map, List<KeyValuePair<double, Vector3d>> interp, Color? tooLow = null, Color? tooHigh = null, Color? negInf = null, Color? posInf = null, Color? nan = null)
         {
             Map = map;
-            _Interp = interp;
+            ApplyInterp(interp);
             TooLowColor = tooLow ?? DefaultTooLow;
             TooHighColor = tooHigh ?? DefaultTooHigh;
             // Infinities default to the same colors as out-of-range values unless given
@@ -74,81 +84,170 @@
             PosInfColor = posInf ?? DefaultTooHigh;
             NegInfColor = negInf ?? DefaultTooLow;
             NaNColor = nan ?? DefaultNaN;
+        }
+
+        /// <summary>
+        /// Gets the color for a fraction on the interval [0,1].
+        /// </summary>
+        /// <param name="frac"></param>
+        /// <returns></returns>
+        public Color GetColor(double frac)
+        {
+            // NaN and infinities are checked first, because the range comparisons below would
+            // treat infinities as merely too low or too high.
+            if (double.IsNaN(frac))
+                return NaNColor;
+
+            if (double.IsNegativeInfinity(frac))
+                return NegInfColor;
+
+            if (double.IsPositiveInfinity(frac))
+                return PosInfColor;
+
+            // Out-of-range is judged against 0..1, not the anchor keys; a fraction between 0 and
+            // the first key takes the first anchor color.
+            if (frac < 0)
+                return TooLowColor;
+
+            if (frac > 1)
+                return TooHighColor;
+
+            if (frac <= LowestColorLimit)
+                return LowestColorValue.ToColor();
+
+            if (frac >= HighestColorLimit)
+                return HighestColorValue.ToColor();
+
+            var c = 0;
+            // The end checks ensure a key at or above frac exists and c is at least 1.
+            while (Interp[c].Key < frac)
+                c++;
+
+            var h = Interp[c];
+            var l = Interp[c - 1];
+
+            return (l.Value + (frac - l.Key) / (h.Key - l.Key) * (h.Value - l.Value)).ToColor();
+        }
+
+        public void SetTooLowColor(Color c)
+        {
+            TooLowColor = c;
+            Updated?.Invoke(this);
+        }
+        public void SetTooHighColor(Color c)
+        {
+            TooHighColor = c;
+            Updated?.Invoke(this);
+        }
+        public void SetNegInfColor(Color c)
+        {
+            NegInfColor = c;
+            Updated?.Invoke(this);
+        }
+        public void SetPosInfColor(Color c)
+        {
+            PosInfColor = c;
+            Updated?.Invoke(this);
+        }
+        public void SetNaNColor(Color c)
+        {
+            NaNColor = c;
+            Updated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Replaces all anchors with a copy of the given ones, sorted by key.
+        /// </summary>
+        /// <param name="points">At least one anchor, each with a key on the interval [0,1].</param>
+        public void SetInterp(IEnumerable<KeyValuePair<double, Vector3d>> points)
+        {
+            // OrderBy is stable, so anchors sharing a key keep their order and form a hard step.
+            var sorted = points.OrderBy(p => p.Key).ToList();
+            if (sorted.Count == 0)
+                throw new ArgumentException("A color map needs at least one anchor.", nameof(points));
+
+            foreach (var p in sorted)
+                CheckPosition(p.Key, nameof(points));
+
+            EditInterp(sorted);
+        }
+
+        /// <summary>
+        /// Sets the color at a position on the interval [0,1]. The first anchor with exactly that
+        /// key is recolored; if there is none, a new anchor is added.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="c"></param>
+        public void SetAnchor(double position, Color c)
+        {
+            CheckPosition(position, nameof(position));
+            var points = _Interp.ToList();
+            var anchor = new KeyValuePair<double, Vector3d>(position, ColorExtensions.ToVector3d(c));
+            var i = points.FindIndex(p => p.Key >= position);
+            if (i < 0)
+                points.Add(anchor);
+            else if (points[i].Key == position)
+                points[i] = anchor;
+            else
+                points.Insert(i, anchor);
+            EditInterp(points);
+        }
+
+        /// <summary>
+        /// Moves an anchor to a position on the interval [0,1]. It is held between its neighbors,
+        /// so its index never changes.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="position"></param>
+        public void MoveAnchor(int index, double position)
+        {
+            CheckPosition(position, nameof(position));
+            var points = _Interp.ToList();
+            var value = points[index].Value;
+            var lo = index > 0 ? points[index - 1].Key : 0.0;
+            var hi = index < points.Count - 1 ? points[index + 1].Key : 1.0;
+            points[index] = new KeyValuePair<double, Vector3d>(Math.Min(Math.Max(position, lo), hi), value);
+            EditInterp(points);
+        }
+
+        /// <summary>
+        /// Removes an anchor. The last remaining anchor cannot be removed.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAnchor(int index)
+        {
+            if (_Interp.Count == 1)
+                throw new InvalidOperationException("The last anchor of a color map cannot be removed.");
+
+            var points = _Interp.ToList();
+            points.RemoveAt(index);
+            EditInterp(points);
+        }
+
+        // Takes a new list rather than changing the current one, which other maps may share.
+        private void EditInterp(List<KeyValuePair<double, Vector3d>> points)
+        {
+            ApplyInterp(points);
+            Map = ColorMapType.Custom;
+            Updated?.Invoke(this);
+        }
+
+        private void ApplyInterp(List<KeyValuePair<double, Vector3d>> interp)
+        {
             // The end anchors are cached for the fast paths in GetColor; interp must be non-empty
             // and sorted by ascending key.
+            _Interp = interp;
             LowestColorLimit = interp[0].Key;
             LowestColorValue = interp[0].Value;
             HighestColorLimit = interp[interp.Count - 1].Key;
             HighestColorValue = interp[interp.Count - 1].Value;
         }
 
-        /// <summary>
-        /// Gets the color for a fraction on the interval [0,1].
-        /// </summary>
-        /// <param name="frac"></param>
-        /// <returns></returns>
-        public Color GetColor(double frac)
-        {
-            // NaN and infinities are checked first, because the range comparisons below would
-            // treat infinities as merely too low or too high.
-            if (double.IsNaN(frac))
-                return NaNColor;
-
-            if (double.IsNegativeInfinity(frac))
-                return NegInfColor;
-
-            if (double.IsPositiveInfinity(frac))
-                return PosInfColor;
-
-            // Out-of-range is judged against 0..1, not the anchor keys; a fraction between 0 and
-            // the first key takes the first anchor color.
-            if (frac < 0)
-                return TooLowColor;
-
-            if (frac > 1)
-                return TooHighColor;
-
-            if (frac <= LowestColorLimit)
-                return LowestColorValue.ToColor();
-
-            if (frac >= HighestColorLimit)
-                return HighestColorValue.ToColor();
-
-            var c = 0;
-            // The end checks ensure a key at or above frac exists and c is at least 1.
-            while (Interp[c].Key < frac)
-                c++;
-
-            var h = Interp[c];
-            var l = Interp[c - 1];
-
-            return (l.Value + (frac - l.Key) / (h.Key - l.Key) * (h.Value - l.Value)).ToColor();
-        }
-
-        public void SetTooLowColor(Color c)
-        {
-            TooLowColor = c;
-            Updated?.Invoke(this);
-        }
-        public void SetTooHighColor(Color c)
-        {
-            TooHighColor = c;
-            Updated?.Invoke(this);
-        }
-        public void SetNegInfColor(Color c)
-        {
-            NegInfColor = c;
-            Updated?.Invoke(this);
-        }
-        public void SetPosInfColor(Color c)
-        {
-            PosInfColor = c;
-            Updated?.Invoke(this);
-        }
-        public void SetNaNColor(Color c)
-        {
-            NaNColor = c;
-            Updated?.Invoke(this);
+        private static void CheckPosition(double position, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException(paramName, position, "Anchor positions must lie on the interval [0,1].");
         }
 
         /// <summary>
